A projectile aimed at a fixed point only strikes warriors of the target army inside the AOE box around where it is when it executes. Anything it flew over since launch, or since its previous execution, is ignored, so a piercing bolt or rolling boulder cannot be expressed. Let a spell give such a shot its own hit size for the path, separate from the landing box, and let the view read that size in screen units. No warrior may be hit twice in one flight. Shots that set no path size must behave exactly as today.

Execute today clears targets and asks targetArmy for the warriors in a box of aoeWidth by aoeDepth centred on currentX and currentY. Everyone returned goes through TryToHit, and those who pass are collected for the base Execute to resolve. That is one search, at one point, per execution. Nothing in it knows where the projectile was a moment earlier, so the ground between two executions, or between launch and the first one, is never examined.

For a lobbed shell that is the right behaviour, because it should only matter where it lands. For a shot that travels along the ground it is a gap. The class already carries hitWarriors, whose purpose is to stop one warrior being hit twice within a flight. That bookkeeping only earns its keep when several searches happen in one flight, so the idea of hitting people on the way is half present already; what is missing is the geometry.

A concrete case makes it plain. Take a shot launched at (0, 0) towards (300, 0) with an AOE of 40 by 40, executing once on arrival. The present search is centred on (300, 0), so an enemy standing at (150, 0) is untouched even though the projectile passes straight over him. Enlarging the AOE until it reaches him would make the landing blast absurdly large, reaching just as far past the target and to both sides.

That is why the path needs its own size and should not borrow the AOE. A boulder is narrow while it rolls and may burst wide at the end, and the two are balanced separately. I add pathWidth and pathDepth beside aoeWidth and aoeDepth, in the same engine units, with zero meaning that the path is not checked. The code in SpellConfig that builds these actions assigns the target point, the AOE sizes and the army directly on the action, so two more fields of the same kind fit how shots are already configured, and a spell that ignores them gets today's result.

The mechanism is to remember the point up to which the path has been checked. StartInternal sets it to currentX and currentY right after clearing hitWarriors, which is the same position the distance to the target is measured from. Each Execute then walks from that point to the current one, searching with the path box at regular intervals, and moves the remembered point forward. Afterwards it performs the landing search exactly where and how it does now.

I consider a single stretched box covering the whole segment, which would need only one search. It works for a purely horizontal or vertical flight, but for a diagonal one the box grows to the full rectangle between both ends and would strike warriors far off the line. Several small boxes follow the line whatever its angle, and they use GetAOETargets with the arguments it already takes, so I need nothing new from Army.

Simply executing more often would be the other route, but that depends on the timing of the base action and would still leave gaps whenever the projectile covers more ground between two executions than its box does. Working from positions makes the stretch of path that gets checked by the final execution independent of how often Execute happens to run, apart from when the hits are resolved.

For the interval I take half of the smaller path side. Whether GetAOETargets reads its sizes as full or half extents is something I do not want to rely on; with half the smaller side, neighbouring boxes overlap under either reading. In the example with a path of 20 by 20, the interval is 10 and the 300 units give 30 searches, at x = 10, 20 and so on up to 300. The fifteenth is centred on (150, 0) and finds the enemy who is missed today.

If the same shot executes first at x = 120 and then at x = 300, the first execution makes 12 path searches and the second makes 18, starting from 120. The enemy at 150 is picked up by the second. He is collected once even though several overlapping boxes contain him, because TryToHit only accepts a warrior who is not yet in hitWarriors. The same rule means someone struck on the path is not struck again by the landing box, which is what one hit per flight has to mean.

A very thin path over a long distance could ask for an unreasonable number of searches, so I cap them at 100 per execution. A 1000 unit flight with a path of 10 by 10 would want 200; it gets 100, spaced 10 apart. Beyond that the spacing grows and gaps can appear, which I accept as the price of a bounded cost. The limit is applied before the conversion to an integer, so an extreme ratio cannot overflow.

The other degenerate cases fall out quietly. If either path side is zero or less, the path is skipped and no division takes place. If the projectile has not moved since the last execution, the step count is zero and only the landing search runs. The launch point itself is not searched on its own, but the first box sits at most half a path side away from it unless the cap applies, so warriors close to it are still reached.

Finishing needs attention too. OnFinished already resets the target point and the army, which suggests that these actions are probably reused. Since existing shots never assign a path size, a leftover value from a piercing shot would silently turn the next ordinary one into a piercing shot. I therefore reset both path fields there as well, alongside targetArmy.

The view gets PathWidth and PathDepth, converted with EngineToScreenSize just like AoeDepth, plus HitsAlongPath so that it can tell whether there is a band to draw. One thing still has to be checked outside this class: GetAOETargets receives the spell, and if it limits or randomises its picks per call, a path of many searches would gather more warriors than one such limit suggests.

A test should pin down four things. With no path size, Execute makes exactly one search at the current position and collects the same warriors in the same order. With a path, the enemy at (150, 0) is hit once, whether the flight executes once or twice. An enemy well off a diagonal line but inside its bounding rectangle stays untouched. Finally, an action that finishes a piercing flight and starts again without path sizes hits only around its landing point.

@@ -1,7 +1,8 @@
 /*
  * A projectile aimed at a fixed point instead of a warrior. At start it sets speeds to reach
  * targetX and targetY; when executed it hits the warriors of targetArmy inside the AOE box around
- * its current position. Its positions and AOE sizes are exposed in screen and world units through
+ * its current position. With a path size set it also hits the warriors it flew over since the
+ * previous execution, or since the start. Its positions and sizes are exposed in screen and world units through
  * the BattleManager conversions. hitWarriors keeps each warrior from being hit twice within one
  * flight and is cleared whenever the flight starts.
  */
@@ -21,6 +22,13 @@
 		internal Army targetArmy;
 		internal float aoeWidth;
 		internal float aoeDepth;
+		// Size of the box that hits along the flight path, in engine units like the AOE.
+		// The path is only checked when both are above 0.
+		internal float pathWidth;
+		internal float pathDepth;
+
+		// Upper bound of searches along the path in one execution.
+		private const int MaxPathSteps = 100;
 
 		public UnTraceWeaponAction()
 		{
@@ -39,6 +47,18 @@
 		}
 		
 		/// <summary>
+		/// Width of the box that hits along the flight path, 0 if it is not set.
+		/// </summary>
+		/// <value>The path width.</value>
+		public float PathWidth
+		{
+			get
+			{
+				return owner.BattleManager.EngineToScreenSize(pathWidth);
+			}
+		}
+		
+		/// <summary>
 		/// AOE深度（纵向距离）
 		/// </summary>
 		/// <value>The AOE depth.</value>
@@ -50,6 +70,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Depth of the box that hits along the flight path, 0 if it is not set.
+		/// </summary>
+		/// <value>The path depth.</value>
+		public float PathDepth
+		{
+			get
+			{
+				return owner.BattleManager.EngineToScreenSize(pathDepth);
+			}
+		}
+		
+		/// <summary>
+		/// Whether warriors on the way to the target point are hit too.
+		/// </summary>
+		public bool HitsAlongPath
+		{
+			get
+			{
+				return pathWidth > 0 && pathDepth > 0;
+			}
+		}
+		
 		public override float TargetScreenX
 		{
 			get
@@ -89,6 +132,8 @@
 		{
 			base.StartInternal ();
 			hitWarriors.Clear ();
+			sweptX = currentX;
+			sweptY = currentY;
 			float distanceX = targetX - currentX;
 			float distanceY = targetY - currentY;
 			// With a speed of 0 or less, the duration is left as set, then clamped.
@@ -115,27 +160,73 @@
 			targetX = 0;
 			targetY = 0;
 			targetArmy = null;
+			// Shots without a path never set these, so they must not inherit them.
+			pathWidth = 0;
+			pathDepth = 0;
 			base.OnFinished();
 		}
 		
 		protected override void Execute ()
 		{
 			targets.Clear ();
+			SweepPath ();
 			// The search uses the projectile's current position, so executing before arrival hits
 			// around wherever it is.
-			Warrior[] found = targetArmy.GetAOETargets (owner, currentX, currentY, aoeWidth, aoeDepth, spell);
+			CollectTargets (currentX, currentY, aoeWidth, aoeDepth);
+			// The base Execute then resolves the bullet and any splash on the warriors collected
+			// here.
+			base.Execute ();
+		}
+
+		/// <summary>
+		/// Collects the warriors between the last checked point of the path and the current position.
+		/// </summary>
+		private void SweepPath ()
+		{
+			float fromX = sweptX;
+			float fromY = sweptY;
+			sweptX = currentX;
+			sweptY = currentY;
+			if (!HitsAlongPath)
+			{
+				return;
+			}
+			float distanceX = currentX - fromX;
+			float distanceY = currentY - fromY;
+			float length = Utils.BattleMath.Length (distanceX, distanceY);
+			// Half of the smaller side keeps neighbouring boxes overlapping at any flight angle,
+			// as long as the step limit is not reached.
+			float spacing = Math.Min (pathWidth, pathDepth) / 2;
+			int steps = (int)Math.Min (MaxPathSteps, Math.Ceiling (length / spacing));
+			for (int step = 1; step <= steps; step++)
+			{
+				float progress = (float)step / steps;
+				CollectTargets (fromX + distanceX * progress, fromY + distanceY * progress, pathWidth, pathDepth);
+			}
+		}
+
+		/// <summary>
+		/// Adds the warriors inside the box who were not hit yet in this flight to the targets.
+		/// </summary>
+		private void CollectTargets (float centerX, float centerY, float width, float depth)
+		{
+			Warrior[] found = targetArmy.GetAOETargets (owner, centerX, centerY, width, depth, spell);
 			foreach (Warrior warrior in found) {
 				if (TryToHit(warrior))
 				{
 					targets.Add(warrior);
 				}
 			}
-			// The base Execute then resolves the bullet and any splash on the warriors collected
-			// here.
-			base.Execute ();
-		}
+		}
+
+		// The point up to which the flight path has been checked.
+		private float sweptX;
+		private float sweptY;
 		private readonly HashSet<Warrior> hitWarriors = new HashSet<Warrior>();
 		
+		/// <summary>
+		/// Path and landing hits share one record, so a warrior is hit by only one of them.
+		/// </summary>
 		private bool TryToHit(Warrior warrior)
 		{
 			if (!hitWarriors.Contains(warrior))
